The trigger tests only ever give a trigger a single state to set, always on an MQStateTriggered. A trigger keeps lists of states, new values and toggles, so one that drives several states of the same target object goes unchecked. Let the tests set up such a trigger, and cover one where each state follows its own toggle setting. Existing trigger tests should keep working as they are.

The Trigger helper takes an MQStateTriggered and writes exactly one entry into each of `_triggerToStatesKeys`, `_triggerToStatesValues` and `_triggerToStatesToggleValues`. The key is always the MQStateTriggered type name. Because the fields are lists, a trigger is evidently meant to set more than one state on its target object, but no test that goes through this helper can express that. If the game code handled only the first entry, or paired an entry with the wrong toggle, a test built this way would still pass.

I want a second form of Trigger that takes the target GameObject and the three lists directly, with the present form building its one-entry lists and handing them over. Calls that pass a target, a state and an optional toggle then put the same values in the same fields, with -1 still the default toggle. The alternative is to let the new test overwrite the private lists after calling the helper, but that repeats the field names and fills them twice. Adding optional arguments for a second state would stop at two and read badly. The third argument is a TriggeredState in one form and a list of strings in the other, so the compiler can tell them apart.

For the case itself I pick the parent trigger, since it fires as soon as the book goes under the shelf and needs neither the player nor elapsed time. The target carries MQStateTriggered and MQStateLockChecked. The first entry sets Triggered with NotTriggered as its toggle; the second sets Checked with a toggle of -1, which I take to mean no toggle, as the helper's default suggests.

The first move under the shelf should leave Triggered and Checked. After a trip to the table and back, the first state should be NotTriggered while the second is still Checked. That second firing matters most: a toggle applied across entries, or read from the wrong position, would show up there. With the helper as it stands, the same setup gets only the MQStateTriggered entry, so nothing in the trigger names MQStateLockChecked and its state has no reason to change. Putting the lock state second also shows that the trigger goes past its first entry.

I also assert that the lock state is not Checked before the book moves, otherwise the later checks on it could pass without the trigger doing anything. I use an inequality there because I only rely on the Checked value, not on what the starting state is called. The lists still have to be filled inside Host.Build, because targets load in Awake, so the new setup stays within that block. The opening comment says each list gets one entry, which stops being true, so it has to say one entry per state instead.

@@ -1,7 +1,7 @@
 /*
  * Checks each MQStateTrigger kind against an MQStateTriggered target in the booted game. Each
  * trigger is built inside Host.Build through Trigger, which fills the trigger's private key, value
- * and toggle lists with one entry each. Tests then look, press Space, walk, re-parent, change
+ * and toggle lists, one entry per state. Tests then look, press Space, walk, re-parent, change
  * observed states or run time, and check the target's activeState or the states a Listener heard.
  * Look turns the player's head, and with the placements at InView it decides whether the box is in
  * reach.
@@ -25,11 +25,20 @@
 		// Built inside a scene build (Host.Build), so the trigger loads its targets in Awake as it would in a scene.
 		static T Trigger<T>(GameObject on, MQStateTriggered target, TriggeredState newState, int toggle = -1) where T : MQStateTrigger
 		{
+			return Trigger<T>(on, target.gameObject,
+				new List<string> { typeof(MQStateTriggered).ToString() },
+				new List<int> { (int)newState },
+				new List<int> { toggle });
+		}
+
+		// Sets several states of one target object: the lists hold one entry per state, in the same order.
+		static T Trigger<T>(GameObject on, GameObject target, List<string> keys, List<int> values, List<int> toggles) where T : MQStateTrigger
+		{
 			T trigger = on.AddComponent<T>();
-			trigger._targetObject = target.gameObject;
-			Set(trigger, "_triggerToStatesKeys", new List<string> { typeof(MQStateTriggered).ToString() });
-			Set(trigger, "_triggerToStatesValues", new List<int> { (int)newState });
-			Set(trigger, "_triggerToStatesToggleValues", new List<int> { toggle });
+			trigger._targetObject = target;
+			Set(trigger, "_triggerToStatesKeys", keys);
+			Set(trigger, "_triggerToStatesValues", values);
+			Set(trigger, "_triggerToStatesToggleValues", toggles);
 			return trigger;
 		}
 
@@ -238,6 +247,40 @@
 		}
 
 		[Fact]
+		public void ATriggerSetsEveryStateOfItsTargetEachWithItsOwnToggle()
+		{
+			Play();
+			GameObject target = null, book = null, shelf = null, table = null;
+			Host.Build(() =>
+			{
+				target = Make("Target");
+				target.AddComponent<MQStateTriggered>();
+				target.AddComponent<MQStateLockChecked>();
+				shelf = Make("Shelf");
+				table = Make("Table");
+				book = Make("Book");
+				Trigger<MQStateTriggerParent>(book, target,
+					new List<string> { typeof(MQStateTriggered).ToString(), typeof(MQStateLockChecked).ToString() },
+					new List<int> { (int)TriggeredState.Triggered, (int)LockCheckedState.Checked },
+					new List<int> { (int)TriggeredState.NotTriggered, -1 })._parent = shelf.transform;
+			});
+			Frames(1);
+			MQStateTriggered triggered = target.GetComponent<MQStateTriggered>();
+			MQStateLockChecked lockChecked = target.GetComponent<MQStateLockChecked>();
+			Assert.NotEqual(LockCheckedState.Checked, lockChecked.activeState);
+
+			// One firing sets both states.
+			book.transform.SetParent(shelf.transform);
+			Assert.Equal(TriggeredState.Triggered, triggered.activeState);
+			Assert.Equal(LockCheckedState.Checked, lockChecked.activeState);
+			// The next one toggles only the state that has a toggle value.
+			book.transform.SetParent(table.transform);
+			book.transform.SetParent(shelf.transform);
+			Assert.Equal(TriggeredState.NotTriggered, triggered.activeState);
+			Assert.Equal(LockCheckedState.Checked, lockChecked.activeState);
+		}
+
+		[Fact]
 		public void ATimedTriggerFiresEveryIntervalAsManyTimesAsItRepeats()
 		{
 			Play();
